The stair rebar tests only ever draw one flight, 10 risers high, so a plan that ignores the flight's length and hard-codes lengths or bar counts suited to that flight would still pass. We want the straight stair checked on a longer flight too: main bars, distribution bars and the top foot bars should follow the flight, while the bars across its unchanged width stay as they are.

DrawnStairs fixes the flight in three places that have to agree: the upper level at 1750, DesiredRisersNumber at 10, and a run line ending at 2250, which is nine goings of 250. The only thing a test can vary is whether the underside is stepped. The top foot test therefore compares the path's last U with a quarter of the run for a single run. If that run reads back as the 2250 drawn, the expected reach is 562.5, and a planner that always returned 562.5 would satisfy it just as well as one that divides the run by four.

I want the riser count to be the option, with 10 as its default, so a call that leaves it out still draws the same stairs. The level and the line's end then follow from it: risers times 175, and one fewer going than risers times 250. With 10 that gives 1750 and 2250 as now; with 16 it gives 2800 and 3750. Passing a height and a run separately would be more flexible, but it would let a test ask for a flight whose risers and goings do not match, and every caller would have to repeat the arithmetic. The summary has to describe the riser count and the floor height in the same terms, since it states both as fixed numbers today.

The top foot check is the natural one to run for both counts, because it already takes its expected value from the run it reads. At 16 risers the expected reach is probably 937.5, so a fixed reach can no longer pass both cases. I keep the 10 riser case so nothing that is checked now is lost.

A second test should compare the two flights directly. Riser and going are the same in both, so the slope is too, and six more goings add 1500 in plan and about 1831 along the slope. The ends of the main bar should be anchored alike in both, so its length should grow by more than 1500; I assert that bound rather than the exact slope figure, to leave room for rounding. Spacing and diameter should match between the two, and the longer flight should still land 8 main bar positions, because the width has not changed. Distribution bars are laid out up the slope, so their total positions should increase. I sum them over every landed bar with that role, so the check does not depend on how many sets they come in.

I stay with longer flights and leave very short ones out. On a short run a minimum anchorage might reasonably govern the top foot instead of the quarter rule, and that would be a separate expectation to settle first. I also leave the stepped underside at its default height, since the lengths in question here belong to the straight stair. What still has to be checked is that the stand-in document builds a 16 riser run from the longer line as readily as it does the 10 riser one; it probably does, as the same calls are made with larger values.

@@ -100,20 +100,20 @@
             Assert.InRange(plan.Bars.Where(b => b.Set == set).SelectMany(b => b.Points).Min(p => p.X), 0, 400);
     }
 
-    /// <summary>Stairs drawn in a stairs edit scope as a user draws them: one straight run of 10 risers of 175 on
-    /// 250 goings, 1 m wide (a new run's width), from the first level to a floor 1.75 m up; its run type's underside smooth or stepped.</summary>
-    static Stairs DrawnStairs(Document doc, bool stepped)
+    /// <summary>Stairs drawn in a stairs edit scope as a user draws them: one straight run of <paramref name="risers"/> risers of 175 on
+    /// 250 goings, 1 m wide (a new run's width), from the first level to a floor as high as they climb; its run type's underside smooth or stepped.</summary>
+    static Stairs DrawnStairs(Document doc, bool stepped, int risers = 10)
     {
         using var t = new Transaction(doc, "stairs");
         t.Start();
         All<StairsRunType>(doc).Single().UndersideSurfaceStyle = stepped ? StairsUndersideSurfaceStyle.Stepped : StairsUndersideSurfaceStyle.Smooth;
-        var top = Level.Create(doc, 1750 / Ft);
+        var top = Level.Create(doc, risers * 175 / Ft);
         using var scope = new StairsEditScope(doc, "stairs");
         var id = scope.Start(Level1(doc).Id, top.Id);
         var stairs = (Stairs)doc.GetElement(id)!;
-        stairs.DesiredRisersNumber = 10;
+        stairs.DesiredRisersNumber = risers;
         stairs.ActualTreadDepth = 250 / Ft;
-        var run = StairsRun.CreateStraightRun(doc, id, Line.CreateBound(Mm(0, 600), Mm(2250, 600)), StairsRunJustification.Center);
+        var run = StairsRun.CreateStraightRun(doc, id, Line.CreateBound(Mm(0, 600), Mm((risers - 1) * 250, 600)), StairsRunJustification.Center);
         scope.Commit(null!);
         t.Commit();
         return RevitStairRebar.StairsOf(run)!;   // a picked run gives its stairs
@@ -154,9 +154,26 @@
     }
 
     [Fact]
-    public void StraightStairTopFootBarsReachAQuarterOfThePlanRun()
-    {
-        var stairs = DrawnStairs(Project(), stepped: false);
+    public void StraightStairWithALongerFlightLengthensItsMainBarsAndAddsDistributionButNoBarsAcross()
+    {
+        var (plan, landed) = StairRebar(DrawnStairs(Project(), stepped: false), StKind.Straight);
+        var (longerPlan, longerLanded) = StairRebar(DrawnStairs(Project(), stepped: false, risers: 16), StKind.Straight);
+
+        StSet main = Assert.Single(plan.Sets, s => s.Role == "main"), longer = Assert.Single(longerPlan.Sets, s => s.Role == "main");
+        Assert.True(longer.Length - main.Length > 6 * 250); // six more goings, and the slope on top of them
+        Assert.Equal((main.Spacing, main.Bar.D), (longer.Spacing, longer.Bar.D));
+        Assert.Equal(8, Assert.Single(longerLanded, b => RoleOf(b) == "main").NumberOfBarPositions); // the width is the same
+
+        static int Distribution(IReadOnlyList<Rebar> bars) => bars.Where(b => RoleOf(b) == "dist").Sum(b => b.NumberOfBarPositions);
+        Assert.True(Distribution(longerLanded) > Distribution(landed));
+    }
+
+    [Theory]
+    [InlineData(10)]
+    [InlineData(16)]
+    public void StraightStairTopFootBarsReachAQuarterOfThePlanRun(int risers)
+    {
+        var stairs = DrawnStairs(Project(), stepped: false, risers: risers);
         double run = RevitStairRebar.ReadStairs(stairs)!.FlightList.Single().Run;
         var (plan, _) = StairRebar(stairs, StKind.Straight);
         Assert.Equal(run / 4, plan.Sets.First(s => s.Role == "top-foot").Path[^1].U, 3);
